A menu item can be given a position, counted from the top of the menu, but the value has no effect by itself. There is no direct way to ask whether an item has a position, the comments are vague about which values mean "not set", and every menu has to work out the resulting order alone. We want a menu item to say whether its position is set, and a ready way to turn a collection of items into the order their positions ask for. Items without a position should keep their given order. Existing menus must stay as they are.

Position on BaseMenuItem is a plain settable int, and WithoutPosition is a constant of -1 that marks it as not set. Two of the constructors take a position, but nothing around the property interprets it. Whoever builds a menu from these items has to know the convention, test for it, and do the placing. That is a lot to leave to callers for a value whose whole meaning belongs to the item.

The comments make this worse. Both say that the position wasn't set if it is "less" than WithoutPosition. Read literally, an item holding exactly -1, which is the marker itself, would count as positioned, and only -2 and below would not. The intended rule is surely that -1 and anything under it means no position. I want that rule stated once in code, as a HasPosition property returning Position > WithoutPosition, with the comments reworded to agree with it. Then 0 is the first valid position, meaning the top row.

The second half is the ordering. The slide menu adapter reads its rows by index from MenuItems, so the list order is what the user sees, and the main view model holds that list as a List<BaseMenuItem>. The natural shape is therefore a method that takes any sequence of items and returns a new List<BaseMenuItem>, which a caller can assign directly. I call it ArrangeByPosition and make it static on BaseMenuItem, next to the convention it depends on. Nothing calls it on its own, so menus that already exist keep the order they have today.

A plain sort by Position is the obvious alternative, and it gives the wrong result. Items without a position hold -1, so they would all sort ahead of everything else, and an item asking for position 0 would land below them. Making the Position setter move things is no better, since an item does not know which menu it sits in. What works is to start from the items without a position, in their given order, and then insert the positioned ones in ascending order at the index they ask for.

Take Home and Settings without a position, and News with position 1, supplied in that order. Today the list stays Home, Settings, News, and the 1 on News changes nothing unless some caller acts on it. With ArrangeByPosition the list starts as Home, Settings; News goes in at index 1, and the result is Home, News, Settings. A position counts every row, whatever its ItemType, so a section heading takes up a place just like an ordinary item.

Equal positions need care. If two items both ask for 1 and each is simply inserted at index 1, the second pushes the first down and their order flips. I keep the next free index and insert at the larger of that and the requested position. With X and Y unpositioned and A and B both at 1, A goes to index 1, the next free index becomes 2, B goes to 2, and the result is X, A, B, Y. Because OrderBy is a stable sort, A stays ahead of B as supplied. Inserting at rising indices also means an item already placed is never shifted by a later one.

Positions beyond the end are the other case. List.Insert throws when the index exceeds the count, so a position of 10 in a short menu must not be passed through raw. Capping the index at the current count puts such an item last, which is the closest reading of the request. Several oversized positions then follow one another at the bottom in ascending order. The Position values themselves are not rewritten, so arranging the same items again, perhaps with a few more added, starts from what was originally asked for.

Compatibility is simple. The constructor signatures and the value of WithoutPosition stay put, and the new members are purely additional. The position parameter on both constructors that accept it gets a real description, since that is where a caller meets the convention first. One thing still has to be checked: if these items are ever serialized somewhere, a get-only HasPosition could show up as an extra value in the output. They are probably only built in memory.

Tests should pin HasPosition at the boundary: false for -1 and -2, true for 0. For the arranging, I would cover items with no positions coming back in the same order, one item placed in the middle, two items sharing a position, a position past the end, and an empty sequence giving an empty list. One more check is worthwhile: the collection passed in must be left untouched, because the method fills a list of its own and callers may well hold on to the source.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Jalnerio.aNative.Core.UserInterface.UIComponents.Menus
 {
     /// <summary>
@@ -12,14 +16,23 @@
         public string Target { get; set; }
 
         /// <summary>
-        /// if position of the Item in the menu is less (first from top) then <see cref="WithoutPosition"/>, than position wasn't set
+        /// Zero-based position of the Item in the menu, counted from the top.
+        /// <see cref="WithoutPosition"/> or any lower value means that position wasn't set
         /// </summary>
         public int Position { get; set; }
 
         /// <summary>
-        /// if <see cref="Position"/> is less (first from top) then <see cref="WithoutPosition"/>, than position wasn't set
+        /// Value of <see cref="Position"/> for an Item whose position wasn't set
         /// </summary>
         public const int WithoutPosition = -1;
+
+        /// <summary>
+        /// True if <see cref="Position"/> was set, that is, if it is greater than <see cref="WithoutPosition"/>
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return this.Position > WithoutPosition; }
+        }
 
         public MenuItemTypeEnum ItemType { get; set; }
 
@@ -41,7 +54,7 @@
         /// <param name="title"></param>
         /// <param name="imagePath"></param>
         /// <param name="itemType"></param>
-        /// <param name="position"></param>
+        /// <param name="position">zero-based position from the top, or <see cref="WithoutPosition"/></param>
         /// <param name="enable"></param>
         public BaseMenuItem(string title, string imagePath, int position, MenuItemTypeEnum itemType = MenuItemTypeEnum.Item, bool enable = true)
             : this(title, imagePath, BaseTargetEnum.None, position, itemType, enable)
@@ -67,7 +80,7 @@
         /// <param name="title"></param>
         /// <param name="imagePath"></param>
         /// <param name="target"></param>
-        /// <param name="position"></param>
+        /// <param name="position">zero-based position from the top, or <see cref="WithoutPosition"/></param>
         /// <param name="itemType"></param>
         /// <param name="enable"></param>
         public BaseMenuItem(string title, string imagePath, string target, int position, MenuItemTypeEnum itemType = MenuItemTypeEnum.Item, bool enable = true)
@@ -85,5 +98,42 @@
         /// </summary>
         public bool Enable { get; set; }
 
+        /// <summary>
+        /// Returns a new list with the items in the order their positions ask for.
+        /// Items without position keep their given order and fill the remaining rows.
+        /// Items with the same position follow each other in their given order,
+        /// a position behind the end of the menu puts the item last.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public static List<BaseMenuItem> ArrangeByPosition(IEnumerable<BaseMenuItem> items)
+        {
+            var arranged = new List<BaseMenuItem>();
+            var positioned = new List<BaseMenuItem>();
+
+            foreach (var item in items)
+            {
+                if (item.HasPosition)
+                {
+                    positioned.Add(item);
+                }
+                else
+                {
+                    arranged.Add(item);
+                }
+            }
+
+            // Ascending inserts never move an item that is already placed
+            int nextIndex = 0;
+            foreach (var item in positioned.OrderBy(i => i.Position))
+            {
+                int index = Math.Min(Math.Max(item.Position, nextIndex), arranged.Count);
+                arranged.Insert(index, item);
+                nextIndex = index + 1;
+            }
+
+            return arranged;
+        }
+
     }
 }
